The out parameter of WriteDataThrow means a write to a bulk or interrupt OUT endpoint may report fewer bytes than it was given. Today every caller must notice that and write its own retry loop, or it silently loses the tail of the data. I want one supported way to push a whole segment through the endpoint, and documentation that states the partial-write contract plainly.

`IUsbEndpointBulkOrInterruptOut` declares one operation, `WriteDataThrow(ArraySegment<Byte> data, out int nBytes)`. The only thing the out parameter can carry is how many bytes were actually accepted, so the contract allows that count to be below `data.Count`. The doc comment says none of this. Its `<summary>` holds only the `UsbOperationTimeoutException` line, so a reader gets no hint that a partial write is possible. In the program, at least one caller passes the result into a local `nBytes`. Others write through whole buffers or through slices given by offset and count. Any caller that assumes the full segment went out has a latent bug.

I don't want to add a new member to the interface. That would break every existing implementation, and there are probably several behind the device and alternate-setting objects. An extension method in the same namespace is safer. It sits next to the contract it relies on, works with any implementation, and every existing call site compiles exactly as before. I'm naming it `WriteAllDataThrow` rather than overloading `WriteDataThrow`. The helper code probably already has a single-argument call shape, and I don't want to create an ambiguity or change which method it binds to.

The loop keeps an offset into the segment. On each pass it builds a new `ArraySegment<Byte>` over the remaining part of the original array (`data.Offset + offset`, `data.Count - offset`), calls `WriteDataThrow`, and advances by the reported count. If a call reports zero or a negative count while data remains, the loop would never finish, so I throw `InvalidOperationException`. I use that type because it lives in `System`, which the file already imports. A timeout still surfaces as `UsbOperationTimeoutException` from the inner call, unchanged. If an implementation ever reports more than the remaining count, `offset` overshoots, the `while (offset < data.Count)` condition fails, and the loop stops without building an invalid segment. An empty segment makes no call at all. I'll document that, because a caller who wants a zero-length packet should keep calling `WriteDataThrow` directly.

Take a 1000-byte segment and an endpoint that accepts at most 512 bytes per call. Today a caller of `WriteDataThrow` gets `nBytes = 512` and, unless it loops, the last 488 bytes are never sent. With the new method the first call sends the segment at offset 0 with count 1000 and gets back 512. The second call covers offset 512 with count 488 and gets back 488. The method then returns with everything written. If that second call reported 0 instead, the method throws rather than spinning forever.

Tests should use a fake `IUsbEndpointBulkOrInterruptOut` that accepts fixed-size chunks. They should check that the concatenated chunks equal the input, including when the input segment starts at a non-zero offset. They should check that a zero-count response raises `InvalidOperationException`. They should also check that an empty segment produces no call. Along with the method, I'm rewriting the `WriteDataThrow` summary to say that `nBytes` may be smaller than `data.Count` and to point to the new method.

@@ -59,8 +59,36 @@
     public interface IUsbEndpointBulkOrInterruptOut : IUsbEndpoint
     {
         /// <summary>
+        /// Запись данных в точку доступа. <para/>
+        /// В nBytes возвращается число фактически переданных байт, которое может быть меньше data.Count.
+        /// Для передачи всего сегмента используйте UsbEndpointExtensions.WriteAllDataThrow.
         /// <exception cref="UsbOperationTimeoutException">Ожидаемый таймаут завершения операции передачи данных.</exception>
         /// </summary>
         void WriteDataThrow(ArraySegment<Byte> data, out int nBytes);
     }
+
+    /// <summary>
+    /// Вспомогательные методы для точек доступа.
+    /// </summary>
+    public static class UsbEndpointExtensions
+    {
+        /// <summary>
+        /// Запись всех данных сегмента в точку доступа. <para/>
+        /// WriteDataThrow вызывается повторно, пока весь сегмент не будет передан.
+        /// Пустой сегмент не передаётся; для пакета нулевой длины используйте WriteDataThrow.
+        /// <exception cref="UsbOperationTimeoutException">Ожидаемый таймаут завершения операции передачи данных.</exception>
+        /// <exception cref="InvalidOperationException">Точка доступа не приняла ни одного байта.</exception>
+        /// </summary>
+        public static void WriteAllDataThrow(this IUsbEndpointBulkOrInterruptOut endpoint, ArraySegment<Byte> data)
+        {
+            int offset = 0;
+            while (offset < data.Count)
+            {
+                endpoint.WriteDataThrow(new ArraySegment<Byte>(data.Array, data.Offset + offset, data.Count - offset), out int nBytes);
+                if (nBytes <= 0)
+                    throw new InvalidOperationException("Точка доступа не приняла данные.");
+                offset += nBytes;
+            }
+        }
+    }
 }
